The alert settings file can be lost for good. Saving overwrites the file in place, so a crash or full disk partway through can leave it empty or truncated. The next load then logs a parse error and hands back an empty default. Because nothing marks that state, the next save writes the empty settings over the damaged file and the recorded certificates are gone. Saving should never leave a half-written file. The previous good settings should be kept and used when the current file cannot be parsed. An unparsable file should be kept aside rather than silently overwritten.

Today `SaveConfig` stamps `UpdatedAt`, serializes the config and calls `File.WriteAllText(ConfigPath, json)` directly on the live file. `WriteAllText` truncates the target before writing. If the process dies, the disk fills or the write fails partway, the file is left empty or cut off. Nothing is kept of the content that was there before.

`LoadConfig` turns that damage into silent data loss. A truncated file such as `{"Certs":[` makes `JsonSerializer.Deserialize` throw a `JsonException`. The catch logs "Load error" and returns `new AlertConfig()`, and the caller cannot tell this apart from a first run. Judging by how the controller uses it, `ScanNewCerts` then gets an empty known list from `LoadConfig().Certs`, so every certificate in both My stores looks new. Whatever the user saves next goes through `WriteAllText` over the damaged file, and the last trace of the old settings is gone.

So the fix has three parts. Saving must never expose a partly written file. There has to be a last-known-good copy to fall back on. A file that does not parse must not simply be overwritten.

For the write, I serialize into a temporary file next to the config and only then put it in place. If the live file exists, `File.Replace(TempPath, ConfigPath, BackupPath)` swaps the new file in and keeps the old one as `alert-config.json.bak` in the same directory. If there is no live file yet, which is the first save or the case where a corrupt file was moved aside, `File.Move` is enough. I considered copying the old file to the backup and then writing in place. That keeps a backup, but the live file can still be half-written, and the reader would hit the broken file first every time. With a temp file in the same directory, the final step is a rename on the same volume, which is about as close to atomic as the standard library allows on both Windows and Unix.

Error handling in `SaveConfig` stays as the caller sees it today. IO and permission errors still propagate, and the controller still gets `ConfigPath` back as the path that was written. The new try block only deletes the temporary file, then rethrows with a bare `throw` so the original exception and stack are kept. If the cleanup itself fails, I log it and rethrow anyway. The comment claiming there is no try block would be false, so I rewrite it, and the comment about overwriting the whole file changes to describe the temp-then-replace step.

On the read side I move the parse into a private `TryReadConfig`. It never throws and reports the config, the error message, and whether the failure was a `JsonException`. That last flag matters. A parse failure means the content is damaged. A plain IO error, such as another process holding the file or an access problem, says nothing about the content. Only damaged content gets moved aside, to a name like `alert-config.corrupt-20240101120000.json` stamped from `DateTime.Now`. A file that is only unreadable right now stays where it is for the next attempt.

`LoadConfig` tries the live file first. If that fails, it logs the same "Load error" text as before and, for corrupt content, moves the file aside. It then tries the backup, logs on success that the backup was used, and only falls back to `new AlertConfig()` when neither file yields anything. `File.Exists` does not throw, and both reads catch their own errors. The move aside has its own try and catch, so the promise that `LoadConfig` never throws and never returns null still holds. That is what `LoadAlertConfig` and `ScanNewCerts` in the controller rely on.

I also try the backup when the live file is missing. After the move aside, the next `LoadConfig` before any save would otherwise find no live file and return defaults, throwing away the recovery it just made. The visible cost is that deleting only `alert-config.json` by hand no longer resets the settings while a `.bak` exists. Both files have to go. I mention that in the header comment, which I also rewrite because it describes load and save behaviour that changes.

Moving the corrupt file out of the way instead of copying it has a second benefit. The next `SaveConfig` sees no live file and takes the `File.Move` branch, so the good backup is not replaced by the damaged content. If the damaged file had stayed in place, `File.Replace` would have rotated it into the backup slot on the next save. The backup would then be useless, although the new live file would be fine.

Some edge cases need a decision. A file that holds the literal `null` still deserializes without error. `TryReadConfig` maps it to `new AlertConfig()` and reports success, so it returns defaults as before with no fallback and no move. An empty file, the most likely result of a crash mid-write, throws `JsonException` and counts as corrupt. Two corrupt loads in the same second would try to move to the same stamped name. The second `File.Move` throws, is logged, and leaves the file in place, which is harmless. A leftover `.tmp` from a hard kill is simply overwritten by the next `WriteAllText` to `TempPath`.

Nothing changes on disk format or names: same directory, same `alert-config.json`, same indented JSON with the same options. Other code that reads that file, if any, keeps working. The two new files sit beside it. `ScanNewCerts` is untouched, because the weakness lies entirely in how the file is written and read.

Tests should pin down several cases. A valid file loads as before. A file containing `{"Certs":[` with a valid backup returns the backup's certs, and the corrupt file is renamed away from `ConfigPath`. A corrupt file with no backup returns an empty default and does not throw. A `null` file returns defaults and is left in place. After two saves, the `.bak` holds the first payload and the live file the second. After the move aside, a save creates the live file through the move branch and leaves the backup untouched.

Concretely, take a live file holding `{"Certs":[` and a backup holding one cert with serial `01AB`. Today `LoadConfig` returns a config with no certs, and the next scan reports every personal certificate as new. With the change it returns the one cert `01AB`, and the broken text is preserved in the stamped corrupt file.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the alert settings as indented JSON in a fixed file under the user's
- * application-data folder, and lists personal certificates not yet recorded. LoadConfig never
- * throws and falls back to a default AlertConfig, while SaveConfig lets file errors reach the
- * caller. ScanNewCerts is separate from the file: the caller passes the serials it already knows,
- * usually taken from a loaded config.
+ * application-data folder, and lists personal certificates not yet recorded. SaveConfig writes
+ * through a temporary file and keeps the previous file as a backup, so a failed write never
+ * leaves a half-written config; file errors still reach the caller. LoadConfig never throws: a
+ * file that does not parse is moved aside, and the backup is tried (also when the main file is
+ * missing) before falling back to a default AlertConfig. ScanNewCerts is separate from the file:
+ * the caller passes the serials it already knows, usually taken from a loaded config.
  */
 using System.Text.Json;
 using MiriVo.Pki;
@@ -16,6 +18,8 @@
     private static readonly string ConfigDir = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MiriVo");
     private static readonly string ConfigPath = Path.Combine(ConfigDir, "alert-config.json");
+    private static readonly string BackupPath = Path.Combine(ConfigDir, "alert-config.json.bak");
+    private static readonly string TempPath = Path.Combine(ConfigDir, "alert-config.json.tmp");
 
     /// <summary>
     /// Case-insensitive reading lets a hand-edited file with different property casing still bind.
@@ -28,26 +32,39 @@
 
     public AlertConfig LoadConfig()
     {
-        try
-        {
-            // A missing file, a JSON null, and any read or parse error (logged at 298) all return
-            // a fresh default object, so callers never get null.
-            if (!File.Exists(ConfigPath))
-                return new AlertConfig();
-
-            var json = File.ReadAllText(ConfigPath);
-            return JsonSerializer.Deserialize<AlertConfig>(json, JsonOpts) ?? new AlertConfig();
-        }
-        catch (Exception ex)
-        {
-            LogFactory.Error($"[AlertConfig] Load error: {ex.Message}");
-            return new AlertConfig();
-        }
+        // A JSON null, or no readable main file and no readable backup, returns a fresh default
+        // object, so callers never get null. File.Exists does not throw and the reads below catch
+        // their own errors, so this method still never throws.
+        if (File.Exists(ConfigPath))
+        {
+            if (TryReadConfig(ConfigPath, out var config, out var error, out var corrupt))
+                return config;
+
+            LogFactory.Error($"[AlertConfig] Load error: {error}");
+            // Only content that does not parse is moved aside; a file that is merely locked or
+            // unreadable right now stays where it is for the next attempt.
+            if (corrupt)
+                MoveCorruptFileAside();
+        }
+
+        if (File.Exists(BackupPath))
+        {
+            if (TryReadConfig(BackupPath, out var backup, out var backupError, out _))
+            {
+                LogFactory.Info($"[AlertConfig] Loaded backup {BackupPath}");
+                return backup;
+            }
+
+            LogFactory.Error($"[AlertConfig] Backup load error: {backupError}");
+        }
+
+        return new AlertConfig();
     }
 
     public string SaveConfig(AlertConfig config)
     {
-        // There is no try block here, so IO or permission errors propagate to the caller.
+        // IO or permission errors still propagate to the caller; only the temporary file is
+        // cleaned up on the way out.
         if (!Directory.Exists(ConfigDir))
             Directory.CreateDirectory(ConfigDir);
 
@@ -55,10 +72,77 @@
         // written.
         config.UpdatedAt = DateTime.Now.ToString("o");
         var json = JsonSerializer.Serialize(config, JsonOpts);
-        // Overwrites the whole file; the returned path is the file that was written.
-        File.WriteAllText(ConfigPath, json);
+        // The new content goes to a temporary file first and then takes the place of the live
+        // file in one step; the previous live file becomes the backup that LoadConfig falls back
+        // to. The returned path is the file that was written.
+        try
+        {
+            File.WriteAllText(TempPath, json);
+            if (File.Exists(ConfigPath))
+                File.Replace(TempPath, ConfigPath, BackupPath);
+            else
+                File.Move(TempPath, ConfigPath);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(TempPath);
+            }
+            catch (Exception cleanupEx)
+            {
+                LogFactory.Error($"[AlertConfig] Temp cleanup error: {cleanupEx.Message}");
+            }
+            throw;
+        }
         LogFactory.Info($"[AlertConfig] Saved to {ConfigPath}");
         return ConfigPath;
+    }
+
+    /// <summary>
+    /// Reads one config file without throwing. corrupt is true only when the content does not
+    /// parse as JSON, as opposed to the file being unreadable.
+    /// </summary>
+    private static bool TryReadConfig(string path, out AlertConfig config, out string error, out bool corrupt)
+    {
+        config = new AlertConfig();
+        error = string.Empty;
+        corrupt = false;
+        try
+        {
+            var json = File.ReadAllText(path);
+            config = JsonSerializer.Deserialize<AlertConfig>(json, JsonOpts) ?? new AlertConfig();
+            return true;
+        }
+        catch (JsonException ex)
+        {
+            error = ex.Message;
+            corrupt = true;
+            return false;
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps an unparsable config under a timestamped name so the next save cannot overwrite it
+    /// or rotate it into the backup.
+    /// </summary>
+    private static void MoveCorruptFileAside()
+    {
+        try
+        {
+            var target = Path.Combine(ConfigDir, $"alert-config.corrupt-{DateTime.Now.ToString("yyyyMMddHHmmss")}.json");
+            File.Move(ConfigPath, target);
+            LogFactory.Info($"[AlertConfig] Moved unreadable config to {target}");
+        }
+        catch (Exception ex)
+        {
+            LogFactory.Error($"[AlertConfig] Could not move unreadable config: {ex.Message}");
+        }
     }
 
     /// <summary>
